When an attached Clientes or Ciudades no longer matches a newly assigned IdClienteAdmin or IdCiudad, the key briefly becomes null before it takes the new value, and its change is announced twice. Bound code can therefore react to a missing city or administrator that nobody asked for. Reassigning a key should detach the mismatched navigation as it does now, but the key should go straight from old value to new and be announced once, after the navigation's own notification. Anyone notified of the detachment should already read the new key. Clearing a navigation directly must still clear its key.

The two foreign-key setters, IdClienteAdmin and IdCiudad, share a rule: outside deserialization, if the attached navigation has an id different from the incoming value, the navigation is dropped. They do this by assigning null to the navigation property. That is the same operation a caller uses to say that there is no client or city any more, and it carries the matching side effect: the fixup writes null into the key. Only after that does the setter store the value it was given.

The existing comment walks through this with the key at 5, an attached Clientes whose IdCliente is 5, and a new key of 7. Clientes becomes null, the fixup writes null into IdClienteAdmin, and then 7 is stored. The end state is right, but the path is not. The nested write of null is a real change from 5, so it goes through the setter and reaches OnPropertyChanged, and the outer call reaches OnPropertyChanged again once 7 is in place. A listener hears about IdClienteAdmin twice and reads null the first time.

Assigning null to the key shows the same fault in another form. With the key at 5 and the matching client attached, the condition IdCliente != value holds, so the navigation is cleared, the nested write already sets the key to null and announces it, and then the outer setter stores null again and announces it a second time. Here the second notification carries no change at all. IdCiudad behaves identically with Ciudades.

The cause is that detaching because the key moved and detaching because the caller cleared the navigation are treated as one thing. FixupCiudades already distinguishes them: its addToRelationshipOnly parameter keeps IdCiudad while Ciudades is null, but its comment says that the only caller passes false. FixupClientes has the same parameter. So the key-preserving mode exists and just needs to be used from the place where the key is the driver.

I therefore give each navigation a small private detach method. It remembers the previous object, sets the backing field to null, runs the fixup with addToRelationshipOnly set to true, and raises the notification for the navigation by name. The key setters call it where they now assign null. Because the name is passed explicitly, CallerMemberName does not report the helper's own name. The public navigation setters keep their meaning, so setting Ciudades to null still clears IdCiudad.

The order inside the key setter also has to change. The present comment insists that the field be set after the navigation is cleared, and that is only true because the fixup overwrites it with null. Once the fixup leaves the key alone, storing the value first is better. If I kept the old order, a handler reacting to the detached Clientes would read the stale 5 instead of null, which merely swaps one misleading value for another. With the field stored first, it reads 7.

For the 5 to 7 example, the new sequence is this: the field becomes 7, the mismatch with IdCliente 5 is found, Clientes is detached and announced while the key already reads 7, and then IdClienteAdmin is announced once. For 5 to null, the field becomes null, the client is detached and announced, and the key is announced once. If the attached client's id already equals the incoming value, the condition is false and nothing is detached, as now.

An alternative is to suppress notifications with a flag while the nested write happens. That would hide the symptom but still leave the key at null when the navigation's own change is announced, and it would add state to an entity that already carries IsDeserializing. Using the existing parameter avoids the null write altogether. One consequence of storing first is that a handler which assigns the key itself in response to the detachment is no longer overwritten by the outer setter, which seems the more sensible result.

The deserialization guard stays around the mismatch check, so keys restored by the serializer still do not detach anything. One thing depends on the related classes: removing this object from the old client's or city's collection probably triggers a handler there that clears the navigation on this side. Since the backing field is already null by then, such a write should be harmless, but it still has to be checked that neither handler writes the key directly. The REST save code starts from a fresh PH_Conjuntos, where no navigation is attached, so plain key assignments there should behave as before.

A test should attach a Clientes with IdCliente 5, subscribe through INotifyPropertyChanged, and assign 7. It should record the key at every notification and expect Clientes then IdClienteAdmin, each once, with 7 read both times, Clientes null, and the object gone from the old collection. The same test belongs on IdCiudad, together with a null assignment that yields a single key notification. A last case should clear the navigation directly and confirm that the key still becomes null, since that is the behaviour the two detach paths must not blur.

@@ -122,17 +122,17 @@
                 {
                     // Outside deserialization, a key that no longer matches the attached Clientes
                     // detaches it. Example: the key is 5, Clientes.IdCliente is 5, and the key is
-                    // set to 7. Clientes becomes null, FixupClientes removes this object from the
-                    // old collection and writes null here, and then the assignment below stores 7.
-                    // The field must therefore be set after the navigation is cleared.
+                    // set to 7. The field takes 7 first, and then DetachClientes drops the
+                    // navigation without touching the key, so whoever is notified of the
+                    // detachment already reads 7 and never a passing null.
+                    this._idClienteAdmin = value;
                     if ((this.IsDeserializing == false))
                     {
                         if (((this.Clientes != null) && (this.Clientes.IdCliente != value)))
                         {
-                            this.Clientes = null;
+                            this.DetachClientes();
                         }
                     }
-                    this._idClienteAdmin = value;
                     this.OnPropertyChanged();
                 }
             }
@@ -166,16 +166,16 @@
             {
                 if ((this._idCiudad != value))
                 {
-                    // Same rule as IdClienteAdmin: a Ciudades that does not match is cleared
-                    // first, its fixup writes null here, and the new value is stored after that.
+                    // Same rule as IdClienteAdmin: the new value is stored first, and a Ciudades
+                    // that does not match is then detached without touching the key.
+                    this._idCiudad = value;
                     if ((this.IsDeserializing == false))
                     {
                         if (((this.Ciudades != null) && (this.Ciudades.IdCiudad != value)))
                         {
-                            this.Ciudades = null;
+                            this.DetachCiudades();
                         }
                     }
-                    this._idCiudad = value;
                     this.OnPropertyChanged();
                 }
             }
@@ -275,7 +275,7 @@
         }
         /// <summary>
         /// Scalar setters pass no name, so the compiler supplies the calling property's name;
-        /// navigation setters pass the name explicitly.
+        /// navigation setters and the Detach methods pass the navigation's name explicitly.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
@@ -343,9 +343,22 @@
         }
         
         /// <summary>
-        /// When addToRelationshipOnly is true, IdCiudad is kept while Ciudades is null. The only
-        /// caller, the Ciudades setter, passes false, so clearing the navigation also clears the
-        /// key.
+        /// Drops a Ciudades that no longer matches IdCiudad. Unlike assigning null to Ciudades,
+        /// this keeps the key, because the key setter that calls it has already stored the new
+        /// value.
+        /// </summary>
+        private void DetachCiudades()
+        {
+            Ciudades previousValue = this._ciudades;
+            this._ciudades = null;
+            this.FixupCiudades(previousValue, true);
+            this.OnPropertyChanged("Ciudades");
+        }
+        
+        /// <summary>
+        /// When addToRelationshipOnly is true, IdCiudad is kept while Ciudades is null. The
+        /// Ciudades setter passes false, so clearing the navigation also clears the key;
+        /// DetachCiudades passes true, because there the key is what changed.
         /// </summary>
         private void FixupCiudades(Ciudades previousValue, bool addToRelationshipOnly = false)
         {
@@ -373,6 +386,18 @@
             {
                 this.IdCiudad = null;
             }
+        }
+        
+        /// <summary>
+        /// Drops a Clientes that no longer matches IdClienteAdmin and keeps the key, in the same
+        /// way as DetachCiudades.
+        /// </summary>
+        private void DetachClientes()
+        {
+            Clientes previousValue = this._clientes;
+            this._clientes = null;
+            this.FixupClientes(previousValue, true);
+            this.OnPropertyChanged("Clientes");
         }
         
         private void FixupClientes(Clientes previousValue, bool addToRelationshipOnly = false)
